When a workbook with cell comments is loaded and saved again, several per-comment settings held in the comment's ClientData block disappear. These are the visible marker, the move and size with cells settings, the locked and text-lock flags, and the horizontal and vertical text alignment. The reader ignores them and the writer never emits them, so a user's choices are silently lost on a plain round trip. Comments should keep whichever of these settings they were loaded with. Comments without them, including newly created ones, should be written exactly as today.

The ClientData block of a comment shape carries more than this class keeps. Going by the lines involved, the block is written back with the anchor, the auto-fill text, the row and the column, and then it closes. Anything else that was inside it on load has no field to live in and no line that writes it.

The cause is on the reading side first. Apart from o:shapelayout and v:shapetype, the start callback begins a capture with r() only for v:textbox, v:fill, v:shadow, v:path and x:AutoFill. The last branch of the end callback stores x:AutoFill when state is 4 and does nothing for any other name. An x:Visible or x:Locked element therefore passes through both callbacks without leaving a trace, and the writer could not emit it even if it wanted to.

This matters because the drawing is rebuilt from these shapes: the owning class reads a package part into this reader and, on save, writes the text it builds as a vmlDrawing part. Whatever a shape does not hold is gone from the saved file. A user who pins a comment open or centres its text has probably done so deliberately, and a load followed by a save should not undo that.

I keep seven elements: x:MoveWithCells, x:SizeWithCells, x:Locked, x:LockText, x:TextHAlign, x:TextVAlign and x:Visible. They describe the comment itself and do not depend on where it sits. I leave out the markers for a hidden row or column, because those mirror sheet state that can change after loading, and replaying an old copy could contradict the sheet. A named set also makes it plain what the class promises to preserve.

For the capture I follow what x:AutoFill already does: r() at the start, M() at the end, and the resulting text written straight into the block. The auto-fill text goes out with no tags added around it, so M() evidently returns the whole element and not just its content. That suits both kinds of setting here, the ones that carry a value and the ones whose mere presence is the setting. Parsing each into a boolean or an enum would mean choosing a spelling on output and deciding what an absent element means, and nothing here needs to interpret them.

One difference from the existing condition is deliberate. The five names already listed call r() whatever the state, but I require state 4 for the new ones. The end callback only takes them in state 4, so the same test on both sides means a capture is never started for a setting that nobody will collect. I don't want to lean on how the base class copes with an unmatched r(), and with this condition I don't have to. The five existing names behave as they do now.

Both callbacks need to agree on which names count, so the question is answered in one place, a static method on the shape class, and both sides call it. A second method takes the name and the captured text and puts the text in the matching field. The two switches list the same seven names next to each other, which keeps a later addition easy to check. I did consider a dictionary keyed by element name, but the shape holds its auto-fill text in a plain string field with a plain setter, and separate fields make the output order explicit in the writer.

Order on output deserves some thought. The move and size settings go directly after the opening ClientData tag, ahead of the anchor. The lock and alignment settings go between the anchor and the auto-fill text, and the visible marker follows the column. That is close to the order spreadsheet programs usually use, and I would rather stay near it than append everything at the end. The elements already written keep their order relative to one another.

Take a comment in row 2, column 3, with no anchor or auto-fill, whose block also holds an x:Visible element. Under the present lines the block comes out as the opening tag with ObjectType "Note", then x:Row with 2, x:Column with 3, and the closing tag, and the marker is lost. Under the new lines the captured x:Visible text follows the x:Column element and precedes the closing tag. The row and column text is unchanged.

Take a second comment with x:TextHAlign set to Center, x:Locked set to False and x:AutoFill set to False. Today only the auto-fill element survives of those three. Afterwards the block carries x:Locked with False, then x:TextHAlign with Center, then x:AutoFill with False. The values are not looked at, so a False is preserved as a False and is not mistaken for a missing setting. The source order of the three does not matter, since the writer fixes it.

A shape that lacks these elements keeps null in the new fields. Each one is written only when QSU.rJ returns false for it, which is the same test the auto-fill text gets, and that field also starts out null. So a comment created in code, or loaded without any of the seven, should produce the same text as now. If an element occurs twice in one block the later one wins, since the field is simply assigned again; that matches how the auto-fill text is stored.

Nothing that callers use has to change. The owning class still receives the row, the column and the shape, and it still asks for the finished text in the same way. The visible effect for it is that the saved drawing part can now contain the seven extra elements when the loaded one did. The names of the new methods are longer than their neighbours, but they are additions and clash with nothing in use.

One limit remains. The settings are kept, not acted on: if a comment says how it should move or resize with the cells, the code that shifts anchors does not consult that. Changing how anchors react to inserted rows or columns would be a different request with its own consequences, so I only preserve the text. The match is also on the x: prefix as written, which is how the auto-fill element is recognised already.

A test should load a drawing with one comment carrying all seven elements, save it, and check that each appears exactly once inside ClientData with its value intact and in the order described. A second should load a comment with none of them and compare the output with today's text character for character. A third should put two comments in one drawing, only the first of them visible, and check that the marker does not leak into the second. It is also worth placing an x:Visible element outside any ClientData and confirming that it is ignored and that the surrounding shape still reads properly.

@@ -82,7 +82,10 @@
                         }
                         else
                         {
-                            if ((qualifiedName.Equals("v:textbox") || qualifiedName.Equals("v:fill")) || qualifiedName.Equals("v:shadow") || qualifiedName.Equals("v:path") || qualifiedName.Equals("x:AutoFill"))
+                            // The kept ClientData settings call r() only in state 4, the one state in
+                            // which their end callback reads M().
+                            if ((qualifiedName.Equals("v:textbox") || qualifiedName.Equals("v:fill")) || qualifiedName.Equals("v:shadow") || qualifiedName.Equals("v:path") || qualifiedName.Equals("x:AutoFill")
+                                || (this.state == 4 && QxJ.du.IsKeptSetting(qualifiedName)))
                             {
                                 this.r();
                             }
@@ -205,6 +208,13 @@
                                                         {
                                                             shape.z(M());
                                                         }
+                                                        else
+                                                        {
+                                                            if (this.state == 4 && QxJ.du.IsKeptSetting(qualifiedName))
+                                                            {
+                                                                shape.KeepSetting(qualifiedName, M());
+                                                            }
+                                                        }
                                                     }
                                                 }
                                             }
@@ -333,6 +343,58 @@
                 autoFill = value;
             }
 
+            /// <summary>
+            /// True for the ClientData children that are kept as read and written back unchanged.
+            /// </summary>
+            public static bool IsKeptSetting(string qualifiedName)
+            {
+                switch (qualifiedName)
+                {
+                    case "x:MoveWithCells":
+                    case "x:SizeWithCells":
+                    case "x:Locked":
+                    case "x:LockText":
+                    case "x:TextHAlign":
+                    case "x:TextVAlign":
+                    case "x:Visible":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Stores the captured text of one setting accepted by IsKeptSetting. A repeated
+            /// element replaces the earlier one, and any other name is ignored.
+            /// </summary>
+            public void KeepSetting(string qualifiedName, string value)
+            {
+                switch (qualifiedName)
+                {
+                    case "x:MoveWithCells":
+                        moveWithCells = value;
+                        break;
+                    case "x:SizeWithCells":
+                        sizeWithCells = value;
+                        break;
+                    case "x:Locked":
+                        locked = value;
+                        break;
+                    case "x:LockText":
+                        lockText = value;
+                        break;
+                    case "x:TextHAlign":
+                        textHAlign = value;
+                        break;
+                    case "x:TextVAlign":
+                        textVAlign = value;
+                        break;
+                    case "x:Visible":
+                        visible = value;
+                        break;
+                }
+            }
+
             public void fE(string value)
             {
                 style = value;
@@ -441,6 +503,16 @@
                 }
 
                 builder.Lu("<x:ClientData ObjectType=\"Note\">");
+                if (!QSU.rJ(moveWithCells))
+                {
+                    builder.Lu(moveWithCells);
+                }
+
+                if (!QSU.rJ(sizeWithCells))
+                {
+                    builder.Lu(sizeWithCells);
+                }
+
                 // The anchor is written only when V() is false for both anchor values, as eight
                 // numbers alternating between cells and offsets.
                 if (!anchorCells.V() && !anchorOffsets.V())
@@ -453,6 +525,26 @@
                     builder.Lu("</x:Anchor>");
                 }
 
+                if (!QSU.rJ(locked))
+                {
+                    builder.Lu(locked);
+                }
+
+                if (!QSU.rJ(lockText))
+                {
+                    builder.Lu(lockText);
+                }
+
+                if (!QSU.rJ(textHAlign))
+                {
+                    builder.Lu(textHAlign);
+                }
+
+                if (!QSU.rJ(textVAlign))
+                {
+                    builder.Lu(textVAlign);
+                }
+
                 if (!QSU.rJ(autoFill))
                 {
                     builder.Lu(autoFill);
@@ -461,6 +553,11 @@
                 // Row and column are always written, as -1 if never set.
                 builder.Lu("<x:Row>").Lu(row).Lu("</x:Row>");
                 builder.Lu("<x:Column>").Lu(column).Lu("</x:Column>");
+                if (!QSU.rJ(visible))
+                {
+                    builder.Lu(visible);
+                }
+
                 builder.Lu("</x:ClientData>");
                 builder.Lu("</v:shape>");
                 return builder.O();
@@ -494,6 +591,23 @@
             private int column = -1;
 
             private string autoFill;
+
+            /// <summary>
+            /// ClientData settings held as the element text that was read, null when absent.
+            /// </summary>
+            private string moveWithCells;
+
+            private string sizeWithCells;
+
+            private string locked;
+
+            private string lockText;
+
+            private string textHAlign;
+
+            private string textVAlign;
+
+            private string visible;
 
             /// <summary>
             /// Both anchors start as QYd.bmn, and H and r also return anchorCells to this value
